An upload that is given up on has no way out of the staging database. A client may abandon an audit halfway through its attachments, or a failed upload may need to start over under a fresh ticket. Either way the rows stay forever, because the only purge removes tickets that were marked completed. We need a way to discard everything staged under one upload ticket, whatever its state, and to learn whether an audit was staged there. The existing purge of completed tickets must keep working exactly as it does.

The helper stages an audit under a GUID ticket, and then its attachments, items and chunks, each keyed by the row above it. The only way anything leaves the database is DeleteCompletedItems. It selects tickets through StagedAudit WHERE IsCompleted = 1 and removes their chunks, items, attachments and audit rows in that order. IsCompleted starts at 0 in InsertNewAudit and only MarkAuditAsCompletedByAuditKey sets it. So an upload that never reaches that call keeps its rows indefinitely. That includes an upload the client abandons, one that fails after some chunks arrive, and one retried from scratch under a new ticket. Chunks are stored as BLOBs, so this is where the staging file grows.

Take a ticket T with one attachment, one item of 250 bytes and two 100-byte chunks, never marked completed. Today DeleteCompletedItems leaves all five rows untouched, and no other method can reach them. The AttachmentService code probably calls MarkAuditAsCompletedByAuditKey only on the success path, so the abandoned case really has no route out.

What I want is a public DiscardAudit(Guid uploadTicket) that deletes everything under one ticket regardless of the flag. It returns true when a StagedAudit row was removed and false otherwise. After the change, DiscardAudit(T) deletes the two chunks, the item, the attachment and the audit row, and returns true. A second call on T deletes nothing and returns false. The boolean lets a service report "no such upload" without a separate lookup through GetAuditXml.

One shape the code suggests is copying the four deletes from DeleteCompletedItems and swapping the completed subquery for a ticket comparison. That would duplicate the child-first ordering, which is the subtle part of the purge. Any later fix to one copy would have to be mirrored in the other. Instead I factor the ordering into a private DeleteTickets(string tickets, params object[] args). Its first argument is the text inside an IN list: either a subquery over UploadTicket or a bound parameter. DeleteCompletedItems then passes "SELECT UploadTicket FROM StagedAudit WHERE IsCompleted = 1". DiscardAudit passes "@p0" with the ticket as its argument.

The nested selects are built the same way as before: attachments by ticket, items by those attachments, chunks by those items. The only change is that the ticket part is spliced in rather than fixed. The comment explaining why children go first moves into the helper with them. It still holds, since every inner SELECT still finds children through their parent rows.

The completed purge must behave exactly as before. Its last statement becomes DELETE FROM StagedAudit WHERE UploadTicket IN (SELECT UploadTicket FROM StagedAudit WHERE IsCompleted = 1). That selects the same rows as the old WHERE IsCompleted = 1, and SQLite evaluates the subquery before deleting. The earlier statements read StagedAudit through the same subquery while those rows still exist. The audit rows they depend on are removed only by the final statement, so every child is still reachable when its delete runs. DeleteCompletedItems keeps its void signature and drops the count, so the AttachmentService call compiles and behaves as it does now.

Today the four deletes are four separate Execute calls. Each reopens a connection and takes and releases the lock. Between them, another request in the same process can slip in, for example a chunk stored for an item that is about to be deleted. That chunk would then be orphaned, with nothing left to find it. Since I am writing a helper for both purges anyway, I run all four statements inside one Run call.

The delegate gets the command with the first delete already set as its text and the arguments bound. It executes that, then replaces CommandText for each following statement. The parameters live on the command's collection and are bound at execution, so @p0 stays in force across the text changes. The lock is held for the whole delegate, so the sequence is one unit within the process. For the completed purge there are no arguments and the statements use no parameter, so an empty collection is fine.

The last ExecuteNonQuery returns the number of StagedAudit rows deleted, and that becomes the helper's result. DiscardAudit compares it with zero.

Putting the single ticket in an IN list as IN (@p0) rather than through a StagedAudit subquery is deliberate. It means a discard still reaches attachments, items and chunks whose StagedAudit row is already gone. Suppose ticket V has an attachment and an item but no audit row, perhaps because an earlier insert sequence broke off in an unexpected order. DiscardAudit(V) removes the attachment, the item and its chunks and returns false. No audit was staged under V, which matches what the return value promises, and the orphans still go.

The ticket is bound as a Guid. Run turns Guid arguments into their string form, so it compares equal to the TEXT keys written by InsertNewAudit and InsertNewAuditAttachment, the same way every other query here matches tickets.

A discard does not touch other tickets. Every statement is filtered through the single bound ticket, and an item is reached only through its attachment's ticket. With tickets T and U both staged, DiscardAudit(T) leaves every row of U as it was. It also makes no claim about the flag: a completed ticket not yet purged can be discarded too, with the same result as the purge would have had.

After a discard, the read paths behave as they already do for an unknown ticket. GetAuditXml returns null. GetAttachmentsForAudit returns an empty list. GetAttachmentItemKey throws its "not staged under this upload ticket" ApplicationException. AreAllAttachmentsCompleted returns true, as it already does for a ticket it has never seen. A client still sending chunks after its ticket was discarded will therefore fail at the key lookup, provided the processor resolves the item key per chunk. That is probably how AuditAttachmentProcessor works, since it calls GetAttachmentItemKey with the ticket and IDs, but it still has to be checked. A caller that held on to a key and then called InsertNewAuditAttachmentItemData would store a chunk nothing can purge, because the chunk table has no link back to a ticket of its own.

Several comments have to follow the change. The opening file comment says the caller finally marks the ticket so it can be purged. It now also mentions discarding an abandoned upload with everything filed under it. The class summary gains a sentence saying a ticket can be discarded outright, completed or not.

The InsertNewAudit comment says DeleteCompletedItems keeps the row until MarkAuditAsCompletedByAuditKey runs. That is still true, but it should add that a discard removes the row whatever the flag. The MarkAuditAsCompletedByAuditKey summary says the rows stay until DeleteCompletedItems runs, and it should name DiscardAudit as the other way out. The Run summary describes one statement per call. It now needs to say that a delegate may replace the command text and run more statements on the same connection, with the bound parameters kept and the lock held until it returns.

A test should stage two tickets with attachments, items and chunks, and mark only one completed. Discarding the other should remove all its rows, leave the first untouched and return true, and a repeat should return false. A following DeleteCompletedItems should still remove the completed ticket completely. Staging an attachment under a ticket with no audit row and discarding that ticket should return false and leave no attachment, item or chunk behind.

@@ -2,8 +2,9 @@
  * Keeps staged uploads in four SQLite tables linked by GUID keys: a ticket owns attachments, each
  * attachment owns items, and each item owns chunks. Callers insert down that chain, passing each
  * returned key into the next insert. They then store chunks, test completeness, read the XML and
- * bytes back, and finally mark the ticket so it can be purged. Every call goes through Run, which
- * opens a new connection under one process-wide lock.
+ * bytes back, and finally mark the ticket so it can be purged, or discard an upload they give up on
+ * together with everything filed under it. Every call goes through Run, which opens a new connection
+ * under one process-wide lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// The staging database of audits uploaded with attachments: the audit XML under its upload
     /// ticket, its attachments, their items and the items' chunks. It is its own SQLite file
     /// (appSetting StagingDatabase), so it needs no signed-in user. An item is complete when its
-    /// chunks add up to its declared size (a zero size is complete at once).
+    /// chunks add up to its declared size (a zero size is complete at once). A ticket that is given
+    /// up on can be discarded outright, whether or not it was marked completed.
     /// </summary>
     public static class AttachmentDBHelper
     {
@@ -53,8 +55,9 @@
         public static Guid InsertNewAudit(int auditId, string auditXml)
         {
             // A fresh GUID becomes the ticket, the key under which attachments are filed and the
-            // audit is later read, marked and purged. IsCompleted starts at 0, so
-            // DeleteCompletedItems keeps the row until MarkAuditAsCompletedByAuditKey runs.
+            // audit is later read, marked and purged, or discarded. IsCompleted starts at 0, so
+            // DeleteCompletedItems keeps the row until MarkAuditAsCompletedByAuditKey runs;
+            // DiscardAudit removes it whatever the flag.
             var ticket = Guid.NewGuid();
             Execute("INSERT INTO StagedAudit (UploadTicket, AuditID, AuditXml, IsCompleted) VALUES (@p0, @p1, @p2, 0)", ticket, auditId, auditXml);
             return ticket;
@@ -189,7 +192,7 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the rows stay until DeleteCompletedItems runs.
+        /// Only sets the flag; the rows stay until DeleteCompletedItems or DiscardAudit runs.
         /// </summary>
         public static void MarkAuditAsCompletedByAuditKey(Guid uploadTicket)
         {
@@ -197,19 +200,53 @@
         }
 
         /// <summary>
+        /// Deletes everything staged under one ticket whether or not it was marked completed, for an
+        /// upload that is abandoned or has to start over. Attachments, items and chunks filed under
+        /// the ticket go even when its StagedAudit row is already gone. Returns false when no audit
+        /// was staged under the ticket.
+        /// </summary>
+        public static bool DiscardAudit(Guid uploadTicket)
+        {
+            // The ticket is bound as @p0 and stands alone in the IN list, so nothing filed under
+            // another ticket is touched.
+            return DeleteTickets("@p0", uploadTicket) > 0;
+        }
+
+        /// <summary>
         /// Deletes every staging row of the tickets marked completed.
         /// </summary>
         public static void DeleteCompletedItems()
+        {
+            DeleteTickets("SELECT UploadTicket FROM StagedAudit WHERE IsCompleted = 1");
+        }
+
+        /// <summary>
+        /// Deletes the staging rows of every ticket that tickets, the text of an IN list or a
+        /// subquery over UploadTicket, yields, and returns how many StagedAudit rows went. All four
+        /// deletes run on one connection within a single hold of the lock, so no other call in this
+        /// process can stage a chunk or an item between them.
+        /// </summary>
+        private static int DeleteTickets(string tickets, params object[] args)
         {
             // Deletes run child first (chunks, items, attachments, then the audit) because each
             // inner SELECT finds the children through their parent rows. Removing a parent first
-            // would leave its children unreachable by these queries.
-            const string attachments = "SELECT AttachmentKey FROM StagedAttachment WHERE UploadTicket IN (SELECT UploadTicket FROM StagedAudit WHERE IsCompleted = 1)";
-            const string items = "SELECT AttachmentItemKey FROM StagedAttachmentItem WHERE AttachmentKey IN (" + attachments + ")";
-            Execute("DELETE FROM StagedChunk WHERE AttachmentItemKey IN (" + items + ")");
-            Execute("DELETE FROM StagedAttachmentItem WHERE AttachmentKey IN (" + attachments + ")");
-            Execute("DELETE FROM StagedAttachment WHERE UploadTicket IN (SELECT UploadTicket FROM StagedAudit WHERE IsCompleted = 1)");
-            Execute("DELETE FROM StagedAudit WHERE IsCompleted = 1");
+            // would leave its children unreachable by these queries. A subquery over StagedAudit
+            // is evaluated afresh by each statement, and the audit rows it reads go only in the
+            // last one.
+            var attachments = "SELECT AttachmentKey FROM StagedAttachment WHERE UploadTicket IN (" + tickets + ")";
+            var items = "SELECT AttachmentItemKey FROM StagedAttachmentItem WHERE AttachmentKey IN (" + attachments + ")";
+            return Run(c =>
+            {
+                // Run has set the first statement; the bound parameters stay on the command while
+                // its text is replaced, so every statement sees the same @p0.
+                c.ExecuteNonQuery();
+                c.CommandText = "DELETE FROM StagedAttachmentItem WHERE AttachmentKey IN (" + attachments + ")";
+                c.ExecuteNonQuery();
+                c.CommandText = "DELETE FROM StagedAttachment WHERE UploadTicket IN (" + tickets + ")";
+                c.ExecuteNonQuery();
+                c.CommandText = "DELETE FROM StagedAudit WHERE UploadTicket IN (" + tickets + ")";
+                return c.ExecuteNonQuery();
+            }, "DELETE FROM StagedChunk WHERE AttachmentItemKey IN (" + items + ")", args);
         }
 
         /// <summary>
@@ -223,7 +260,9 @@
         /// <summary>
         /// Each call opens, prepares and closes its own connection inside the lock. The delegate
         /// produces the result before the connection closes, which is why readers are drained
-        /// inside the lambdas.
+        /// inside the lambdas. A delegate may also replace the command text and run further
+        /// statements on the same connection; the bound parameters stay, and the lock is held
+        /// until it returns.
         /// </summary>
         private static T Run<T>(Func<SqliteCommand, T> action, string sql, params object[] args)
         {
